When a crawl ends, a caller can't tell what became of each precursor group. A group that fails the data reduction filters produces nothing, and one group can be split into several targets, so comparing the console's group count with the number of targets proves nothing. I want the crawler to report, for each CreateTargets call, the groups found and accepted, the targets produced, and how many fragment and precursor masses were inferred and kept. Rejected groups should be identifiable by m/z and MS2 scans, with their own mass counts. Targets, their order, comments, console output and exceptions must stay the same.

The gap sits in DoLoopWork. After the averaged pair has been crawled, the reducer is asked whether the target passes, and if it does not, the iterator simply ends with a yield break. That is right as far as the output goes, but it is also the last moment at which anyone knows the group existed. Nothing records its m/z, its scans, or how close it came to passing.

The obvious workaround is to compare the "found {0} groups." message with the number of targets returned. That fails because of partitioning: with ShouldPartitionPrecursors on, a target that has precursors is yielded as one clone per precursor. Take three groups where one is rejected, one passes with a single precursor and one passes with two. The console says 3 groups and the caller gets 3 targets, which looks like a perfect run although a whole group was lost.

The mass counts disappear in the same way. In CrawlAveragedData the inferred masses go to FilterFragments or FilterPrecursors, and from then on the code works with whatever is left in the same variable. A group with no inferred masses at all and a group whose masses were all filtered away look identical afterwards. Yet those two cases call for opposite responses: one points at the data or the inference settings, the other at the reduction thresholds.

So I want a small set of per-run figures on the crawler itself, in a public Statistics property that is never null. It holds the groups found, the groups accepted, the targets created, the four mass totals and a list of rejected groups. Each rejected entry carries the precursor m/z, the MS2 scan indexes and its own four mass counts, so someone tuning thresholds can go straight to the scans concerned.

I considered writing this to the console, since the class already prints there. Text is awkward to test or display, though, and it would change output that is meant to stay as it is. I also considered yielding rejected targets with some marker on them, but every existing consumer would then receive targets it does not get today. A separate object leaves the returned sequence alone.

The counts for one group are collected in a GroupMassCounts that DoLoopWork creates and passes to CrawlAveragedData. The work is probably spread over several threads, as the class takes ParallelOptions, so I don't want workers incrementing shared totals mass by mass. Each worker fills its own object and hands it over once, when the group's fate is known. CrawlStatistics takes a lock for that handover and for every read, which costs very little next to inferring masses.

The handover point matters. A rejected group is recorded just before the yield break. An accepted one is recorded after the comment has been built and RemoveAllData has run, so a group whose comment throws is counted neither way. The exception still goes through the same catch, gets printed and is rethrown. After a complete run without errors, accepted plus rejected equals the number found; after a failure or a cancelled run the sum can fall short, which is itself informative.

For the inferred figure I call Count() on the masses right before the filter, and for the kept figure right after it. The filter's call is a bare statement with no result used, so it must act on the collection it is given, and the collection is most likely a list. Counting it twice is then cheap. The return type of InferMass is still worth checking: if it were a lazy sequence, counting would repeat the inference.

As an example, consider a group at m/z 812.45 with MS2 scans 102 and 106, 14 inferred fragment masses and 2 left after filtering, which the reducer then turns down. Today the caller sees one target fewer, or no difference at all if another group was split. With the new lines, RejectedGroups holds one entry with Mz 812.45, FragmentScans 102 and 106, FragmentMassesInferred 14 and FragmentMassesKept 2. In the three-group case above, GroupsFound is 3, GroupsAccepted is 2, TargetsCreated is 3 and RejectedGroups has one entry, so the hidden loss becomes plain.

TargetsCreated has to be counted where targets leave the iterator. The present block has three yield returns, two of which hand out the same unsplit target under different conditions. I fold those into a single else branch by testing ShouldPartitionPrecursors and HasPrecursor together. HasPrecursor is still consulted only when partitioning is on, and the clones still come out in the order of target.Precursors. The count goes up just before each target is handed over, so a consumer that stops early sees only what it actually asked this iterator for.

The figures belong to a CreateTargets call, so a fresh object is installed there before GetItems runs. Callers do reuse one crawler for a second file, and adding the second file's numbers to the first would be misleading. A caller that kept the earlier object still has the earlier file's results. The work happens only as the sequence is enumerated, so the figures are zero straight after the call and complete once the sequence has been read to the end.

There is one limit I accept. DoLoopWork picks up the current Statistics object when it starts on a pair, so if a caller abandons one run and immediately starts another, a leftover pair from the first could be counted in the second. CreateTargets already overwrites the shared CrawlerParameters and DataFile on each call, so overlapping runs on one crawler are not sound today either. Enumerating the same returned sequence again, if the base class allows it, would add to the same totals, and the property's comment should say so.

RejectedGroups returns a copy made under the lock, so a caller can loop over it while the crawl is still going. Its order is the order in which groups finish, which need not be scan order with more than one worker. A group without precursor data skips the precursor branch entirely, leaving both of its precursor counts at 0.

Tests should pin a run with one accepted and one rejected group, checking the m/z, scans and mass counts of the rejected entry; a partitioned target with two precursors, giving one accepted group and two targets; and a second CreateTargets call on the same crawler, whose figures must start from zero. It is also worth checking that, with several workers, accepted plus rejected equals found, and that the targets themselves are the same as before.

@@ -5,7 +5,8 @@
  * averaged. DoLoopWork infers neutral masses from each averaged group, applies the data reduction
  * filters, writes a summary comment and yields one or more targets. Average and DoLoopWork are
  * iterators, so file reading, averaging and progress reporting happen only as their sequences are
- * enumerated.
+ * enumerated. Statistics fills in along the way: it tells how many groups were found and accepted,
+ * how many masses the filters kept, and which groups were rejected and so gave no target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// until the first CreateTargets call.
 		/// </summary>
 		public DataFile DataFile { get; private set; }
+		/// <summary>
+		/// Figures for the latest CreateTargets call, which starts them from zero. They grow while
+		/// the returned sequence is enumerated and are complete once it has been read to its end.
+		/// Enumerating the same sequence again adds to them.
+		/// </summary>
+		public CrawlStatistics Statistics { get; private set; } = new CrawlStatistics();
 
 		// scan bounds last filled in from a file
 		private int? _filledStartScan;
@@ -61,6 +68,8 @@
 			if(CrawlerParameters.EndScan == 0 || CrawlerParameters.EndScan == _filledEndScan) _filledEndScan = CrawlerParameters.EndScan = dataFileReader.LastScanNumber;
 
 			DataFile = dataFile;
+			// A new object rather than a reset one, so a caller may keep the figures of the last file.
+			Statistics = new CrawlStatistics();
 			return GetItems(cancellationToken);
 		}
 
@@ -88,23 +97,32 @@
 		protected override IEnumerable<Target> DoLoopWork(TargetAveragedDataPair source)
 		{
 			Target target;
+			var statistics = Statistics;
 			try
 			{
 				// A new reducer is made for every pair, so no reducer instance is shared between
 				// calls.
 				var instrumentDataReduction = new InstrumentDataReduction(DataReductionParameters);
-				CrawlAveragedData(instrumentDataReduction, CrawlerParameters, source);
+				// Filled by this call alone and handed to the statistics once the group is accepted
+				// or rejected.
+				var fragmentScans = source.Target.GetSpectraByLevel(2).SelectMany(s => s.ScanHeaders).Select(h => h.ScanIndex).ToArray();
+				var massCounts = new GroupMassCounts(source.Target.Mz, fragmentScans);
+				CrawlAveragedData(instrumentDataReduction, CrawlerParameters, source, massCounts);
 
 				target = source.Target;
 
 				// A target that fails the filters yields nothing; yield break is allowed inside
 				// this try because only yield return is restricted there.
 				if (!instrumentDataReduction.TargetPassesFilters(target))
+				{
+					statistics.AddRejectedGroup(massCounts);
 					yield break;
+				}
 				target.Comment = GetTargetComment(target);
 				// Reached only after the filters pass and the comment has read the target's
 				// spectrum headers; a rejected pair returns before this line.
 				source.RemoveAllData();
+				statistics.AddAcceptedGroup(massCounts);
 			}
 			catch(Exception e)
 			{
@@ -115,23 +133,18 @@
 			// With partitioning on, a target with precursors becomes one clone per precursor and
 			// the original itself is not yielded. With partitioning off, or when there is no
 			// precursor, the single target is yielded.
-			if (CrawlerParameters.ShouldPartitionPrecursors)
-			{
-				// split out multiple targets if necessary
-				if (!target.HasPrecursor())
-				{
-					yield return target;
-				}
-				else
-				{
-					foreach (var prec in target.Precursors)
-					{
-						yield return target.CloneWithDifferentPrecursor(prec);
-					}
+			if (CrawlerParameters.ShouldPartitionPrecursors && target.HasPrecursor())
+			{
+				foreach (var prec in target.Precursors)
+				{
+					var partitionedTarget = target.CloneWithDifferentPrecursor(prec);
+					statistics.AddCreatedTarget();
+					yield return partitionedTarget;
 				}
 			}
 			else
 			{
+				statistics.AddCreatedTarget();
 				yield return target;
 			}
 		}
@@ -222,6 +235,7 @@
 
 			var totalPrecursorGroups = precursorGroups.Count;
 			Console.WriteLine("found {0} groups.", totalPrecursorGroups);
+			Statistics.AddFoundGroups(totalPrecursorGroups);
 
 			// Each group is removed from the list before it is yielded, so the list holds only
 			// groups not yet averaged. Progress is counted after removal: with 10 groups the first
@@ -308,7 +322,8 @@
 		void CrawlAveragedData(
 			InstrumentDataReduction instrumentDataReduction,
 			CrawlerParameters cp,
-			TargetAveragedDataPair targetAveragedDataPair)
+			TargetAveragedDataPair targetAveragedDataPair,
+			GroupMassCounts massCounts)
 		{
 			var averagedData = targetAveragedDataPair.AveragedData;
 			var target = targetAveragedDataPair.Target;
@@ -324,8 +339,10 @@
 				var aim = DetermineFragmentAim(cp, fragmentAveragedData.Spectrum);
 				var masses = aim.InferMass(ad);
 				var massType = aim.MassType;
+				massCounts.FragmentMassesInferred += masses.Count();
 				// The reducer is given the masses before any of them is mapped to the target.
 				instrumentDataReduction.FilterFragments(masses, massType);
+				massCounts.FragmentMassesKept += masses.Count();
 				var spectrumSummary = fragmentAveragedData.Spectrum;
 				SetScanData(spectrumSummary, ad);
 
@@ -347,7 +364,9 @@
 				// width: for m/z 800 and a width of 3 that is 797 to 803.
 				var ms1masses = aim.InferMass(ad, precursorMz - isolationWindow, precursorMz + isolationWindow);
 				var massType = aim.MassType;
+				massCounts.PrecursorMassesInferred += ms1masses.Count();
 				instrumentDataReduction.FilterPrecursors(ms1masses, massType);
+				massCounts.PrecursorMassesKept += ms1masses.Count();
 				var spectrumSummary = averagedData.PrecursorAveragedData.Spectrum;
 
 				SetScanData(spectrumSummary, ad);
@@ -414,5 +433,105 @@
 		{
 			get { return Exception; }
 		}
+
+		/// <summary>
+		/// How many masses were inferred for one precursor group and how many of them the data
+		/// reduction filters kept. It no longer changes once it has been added to CrawlStatistics.
+		/// </summary>
+		public class GroupMassCounts
+		{
+			internal GroupMassCounts(double mz, IReadOnlyList<int> fragmentScans)
+			{
+				Mz = mz;
+				FragmentScans = fragmentScans;
+			}
+
+			public double Mz { get; }
+			/// <summary>
+			/// Scan indexes of all MS2 spectra in the group.
+			/// </summary>
+			public IReadOnlyList<int> FragmentScans { get; }
+			public int FragmentMassesInferred { get; internal set; }
+			public int FragmentMassesKept { get; internal set; }
+			/// <summary>
+			/// Stays 0, as does PrecursorMassesKept, for a group without precursor data.
+			/// </summary>
+			public int PrecursorMassesInferred { get; internal set; }
+			public int PrecursorMassesKept { get; internal set; }
+		}
+
+		/// <summary>
+		/// What became of the precursor groups of one crawl. After a full run without errors,
+		/// GroupsAccepted plus the number of RejectedGroups equals GroupsFound. TargetsCreated can
+		/// be higher than GroupsAccepted, because partitioning turns one group into several targets.
+		/// Every member takes the lock, so the figures may be read while the crawl is running.
+		/// </summary>
+		public class CrawlStatistics
+		{
+			private readonly object _sync = new object();
+			private readonly List<GroupMassCounts> _rejectedGroups = new List<GroupMassCounts>();
+			private int _groupsFound;
+			private int _groupsAccepted;
+			private int _targetsCreated;
+			private int _fragmentMassesInferred;
+			private int _fragmentMassesKept;
+			private int _precursorMassesInferred;
+			private int _precursorMassesKept;
+
+			public int GroupsFound { get { lock (_sync) return _groupsFound; } }
+			public int GroupsAccepted { get { lock (_sync) return _groupsAccepted; } }
+			public int TargetsCreated { get { lock (_sync) return _targetsCreated; } }
+
+			// The mass totals cover accepted and rejected groups alike.
+			public int FragmentMassesInferred { get { lock (_sync) return _fragmentMassesInferred; } }
+			public int FragmentMassesKept { get { lock (_sync) return _fragmentMassesKept; } }
+			public int PrecursorMassesInferred { get { lock (_sync) return _precursorMassesInferred; } }
+			public int PrecursorMassesKept { get { lock (_sync) return _precursorMassesKept; } }
+
+			/// <summary>
+			/// A copy of the groups that failed the filters so far, in the order in which they were
+			/// finished; with several workers that need not be scan order.
+			/// </summary>
+			public IReadOnlyList<GroupMassCounts> RejectedGroups { get { lock (_sync) return _rejectedGroups.ToArray(); } }
+
+			internal void AddFoundGroups(int count)
+			{
+				lock (_sync)
+					_groupsFound += count;
+			}
+
+			internal void AddAcceptedGroup(GroupMassCounts massCounts)
+			{
+				lock (_sync)
+				{
+					_groupsAccepted++;
+					AddMasses(massCounts);
+				}
+			}
+
+			internal void AddRejectedGroup(GroupMassCounts massCounts)
+			{
+				lock (_sync)
+				{
+					_rejectedGroups.Add(massCounts);
+					AddMasses(massCounts);
+				}
+			}
+
+			internal void AddCreatedTarget()
+			{
+				lock (_sync)
+					_targetsCreated++;
+			}
+
+			// Called with the lock held.
+			private void AddMasses(GroupMassCounts massCounts)
+			{
+				_fragmentMassesInferred += massCounts.FragmentMassesInferred;
+				_fragmentMassesKept += massCounts.FragmentMassesKept;
+				_precursorMassesInferred += massCounts.PrecursorMassesInferred;
+				_precursorMassesKept += massCounts.PrecursorMassesKept;
+			}
+		}
 	}
 }
